EscapeStr only escapes CR, LF, tab and backslash. Its output cannot be safely put inside quotes, because an embedded quote character passes through untouched. I want an opt-in way to escape a chosen quote character as a backslash pair and to decode it again. The existing behaviour must stay the default.

Today EscapeStr maps only four characters to backslash pairs: '\r', '\n', '\t' and '\\'. Every other character, including '"', falls to the default case and is copied unchanged. UnEscapeStr decodes only those four pairs. Its own comment says any other pair is copied as is, so `a\"b` comes back as `a\"b` with the backslash kept. A caller who escapes a value and wraps it in double quotes has no way to protect a quote inside the value. That is awkward in a file whose split routine treats '"' as the default quote.

I add overloads of both functions that take a flag and a quote character. The old one-argument versions forward with the flag off, so what they return stays exactly as before. Changing the plain functions to always handle '"' would alter what existing escaped text decodes to. Any stored `\"` sequence would suddenly lose its backslash, so the feature stays opt-in. Taking the quote as a char, rather than hard-coding '"', matches how SplitString lets callers choose start_quote and end_quote.

Inside EscapeStr the check sits in the default branch. A quote character equal to '\\', '\r', '\n' or '\t' is therefore already handled by its own case and never gets a second backslash. In UnEscapeStr the quote check comes before the switch. For '\\' that gives the same result as the switch would. A letter such as 'n' as quote character would clash with the newline pair, so callers should pass punctuation. A trailing lone backslash is still copied unchanged because the i+1 bound is kept. Tests should pin these cases: a round trip of text containing quotes, backslashes and newlines through the new pair; the unchanged output of the one-argument forms; and a trailing backslash.

Example: for the text He said "hi", EscapeStr(s) still gives He said "hi". EscapeStr(s, true, '"') gives He said \"hi\". UnEscapeStr(`a\"b`) still gives `a\"b`, while UnEscapeStr(`a\"b`, true, '"') gives a"b.

@@ -307,6 +307,13 @@
 		
 		static public string EscapeStr(string str)
 		{
+			return EscapeStr(str, false, '"');
+		}
+		
+		// With escape_quote set, quote_char is also written as a backslash pair so the result can
+		// be wrapped in that quote; UnEscapeStr with the same arguments reverses it.
+		static public string EscapeStr(string str, bool escape_quote, char quote_char)
+		{
 			if(str == null)
 				return null;
 				
@@ -332,6 +339,8 @@
 					sb.Append("\\\\");
 					break;
 				default:
+					if(escape_quote && c == quote_char)
+						sb.Append('\\');
 					sb.Append(c);
 					break;
 				}
@@ -343,6 +352,11 @@
 		
 		static public string UnEscapeStr(string str)
 		{
+			return UnEscapeStr(str, false, '"');
+		}
+		
+		static public string UnEscapeStr(string str, bool unescape_quote, char quote_char)
+		{
 			if(str == null)
 				return null;
 			
@@ -350,10 +364,16 @@
 			for(int i=0; i<str.Length; i++)
 			{
 				char c = str[i];
-				// Only \r, \n, \t and \\ are decoded; any other pair, or a trailing lone
-				// backslash, is copied unchanged.
+				// Only \r, \n, \t and \\ are decoded, plus the quote pair when unescape_quote is
+				// set; any other pair, or a trailing lone backslash, is copied unchanged.
 				if(c == '\\' && i+1 < str.Length)
 				{
+					if(unescape_quote && str[i+1] == quote_char)
+					{
+						sb.Append(quote_char);
+						i++;
+						continue;
+					}
 					switch(str[i+1])
 					{
 					case 'r':
